Registering a model for a worksheet that already has one hands back the old model's entry and lists it twice, so the new model is lost. Each sheet should keep one entry, holding the model last registered; if the replaced entry was current, its successor should be current.

Add looks up the worksheet first and builds a RennetorModelInfo only when nothing is found. Otherwise it falls into a branch marked "this shouldn't happen", which appends the entry it just found to modelinfo a second time and returns it. The rennetorModelService argument is never used on that path. Both model loaders take the return value of Add as the entry for the model they have just loaded, so they would carry on with the wrong one.

Take a sheet whose entry holds service A. Calling Add with service B for that sheet today leaves the list as A's entry twice and returns A's entry; B is recorded nowhere. With the new branch the list holds one entry, built for B, and that is what comes back. Calling Add again with A itself today also gives two copies of the entry; afterwards it leaves the list alone and returns the same object, which keeps anything already set on it, such as ModelImage.

Simply dropping the second Add call would cure the duplicate but still return A for B. Assigning the new service to the existing entry would need a setter that I would have to check for, and the entry probably takes other details, such as its tag, from the service when it is constructed. Building a fresh entry through the constructor the first branch already uses avoids both questions. I put it at the old entry's index, so the order of the other entries stays as it is.

The replaced entry may also be currentmodelinfo, which would then point at something no longer in the list, so it moves to the new entry in that case only. The comment in the worksheet lookup speaks of two entries for one sheet and needs rewording. A test should pin down the A then B case, the A then A case, and the current entry both when it is the replaced one and when it belongs to another sheet.

@@ -68,17 +68,24 @@
                  SetPropertyValue(wb, "_COMSOLGUID", System.Guid.NewGuid().ToString());
                  guid = GetPropertyValue( wb, "_COMSOLGUID");             
              }
-             // An entry already registered for this worksheet is reused rather than rebuilt.
+             // An entry already registered for this worksheet is reused only if it holds this model.
              RennetorModelInfo info = GetModel(ws) as RennetorModelInfo;
              if (info == null)
              {
                  info = new RennetorModelInfo(rennetorModelService, wb, ws, guid);
                  modelinfo.Add(info);
              }
-             else
-             {
-                 // this shouldn't happen 
-                 modelinfo.Add(info);
+             else if (info.RennetorModelService != rennetorModelService)
+             {
+                 // The worksheet gets another model. The new entry takes the place of the old one,
+                 // also as the current entry, so the old model is not referred to any longer.
+                 RennetorModelInfo previous = info;
+                 info = new RennetorModelInfo(rennetorModelService, wb, ws, guid);
+                 modelinfo[modelinfo.IndexOf(previous)] = info;
+                 if (currentmodelinfo == previous)
+                 {
+                     currentmodelinfo = info;
+                 }
              }
              return info;
          }
@@ -130,8 +137,8 @@
              foreach (RennetorModelInfo info in modelinfo)
              {
                  Worksheet wswork = info.WS;
-                 // Matches by worksheet reference, so two entries for the same sheet would return
-                 // the first one.
+                 // Matches by worksheet reference. Add registers a reference only once, so the
+                 // first match is the only one.
                  if ( wswork == ws)
                  {
                      return info;
